In JobActivitySummaryFilter, choosing a criterion takes two separate assignments, the Use flag and its value. If one is forgotten, the query ignores a value or filters on an empty one, and nothing reports it. Callers need a way to choose or drop a criterion in one step, for resource, process (with its version setting), node name, start and end date, category, job and activity RAG status, job state, loan resource, score and activity design type. Null should be refused for object and text values, while a missing date leaves that side open. Existing properties and the serialized form must stay unchanged.

The class comment describes the design directly: most criteria are a Use flag followed by its value, and reference-typed values start as empty objects, so a null check cannot tell whether a criterion was chosen. The flag is therefore the only evidence that the caller wants the criterion. The flag and the value are independent auto-implemented properties, and nothing in the class connects them.

That independence allows two mistakes. A caller can assign Resource and forget UseResourceId, which leaves a filter that carries a resource but says the criterion was not chosen. A caller can also set UseResourceId and forget Resource, which leaves a chosen criterion pointing at the empty ResourceIdentity. Neither case throws, and the code that runs the query probably cannot distinguish either one from a deliberate request.

The node name shows this with concrete values. On a new filter, assigning "Approve" to NodeName gives NodeName "Approve" and UseNodeName false, so by the class's own convention the name does not count. Setting only UseNodeName to true gives a chosen criterion whose NodeName is null. With a single method, FilterByNodeName("Approve") gives UseNodeName true and NodeName "Approve", and there is no intermediate state for the caller to stop in.

The shortest alternative is to raise the flag inside the value's setter. I reject it because this type is a data contract. The serializer assigns members through the same setters, so data that carries a value but omits the flag would arrive with the criterion switched on. It would also change the result for any caller who assigns a value and intentionally leaves the flag false. The properties have to remain plain storage.

Deriving the flag from the value, for instance by treating a non-null Resource as chosen, fails for the reason the class comment gives: an unchosen resource is an empty object, not null. Replacing each pair with one nullable member would fix the model, but it would change the contract that both ends of the service exchange. Adding methods beside the properties avoids both problems, because methods are not serialized and carry no DataMember attribute.

So each flag and value pair gets a FilterBy method and a matching Clear method, placed close to the properties they change. FilterBy stores the value and sets the flag. Clear lowers the flag and also resets the value, because a leftover value behind a false flag is misleading when someone inspects the filter, and it would come back if the flag were raised later. For identities and the score filter, the reset value is a new empty object, in line with the class comment. For strings it is null, and for the status and design type values it is the type's default.

Null needs a decision for the object and text criteria. Accepting it would rebuild the second mistake, a chosen criterion with nothing in it, through the new entry point. Treating null as a request to clear would hide a failed lookup in the caller and silently widen the query. I therefore throw ArgumentNullException, and the Clear methods express the intention to drop a criterion. Several methods need this check, so it goes into one small private helper, RequireValue, which takes the value as object and the parameter name as a string.

The check runs before any assignment. If a filter already holds UseNodeName true and NodeName "Approve", then FilterByNodeName(null) throws and both properties keep those values. An empty string is still accepted for the node name and the job state. Only the query side can say whether an empty text is meaningful, and the properties accept it as well, so refusing it here would be a guess.

The process criterion has a third part, ProcessVersionNotUsed. If FilterByProcess took only the process, a true left over from an earlier choice would quietly apply to the new one. I make the version setting a required parameter, so every call states it, and ClearProcessFilter puts it back to false along with the flag and the identity.

Dates work better as one range than as two separate pairs, because callers usually have both bounds or a deliberately open side. Here null has an obvious meaning, and the properties are already nullable, so each flag simply follows HasValue. FilterByDateRange with 1 March 2024 as the start and null as the end gives UseStartDate true with that date, and UseEndDate false with EndDateTime null. An end date left over from an earlier range is removed by the same call.

I do not reject a start that is later than the end. Comparing two DateTime values ignores their Kind, so a UTC start and a local end that form a valid range could be refused because of their clock readings. The properties do not check the order today either. The values are stored exactly as given, including Kind, and how the bounds are applied remains a matter for the query.

Some properties stay without a method on purpose. MachineName has no Use flag beside it. The priority and pending time settings are controlled by enumerations rather than a boolean, so a method would have to decide which enumeration member means chosen, and that rule belongs with the code that interprets it. Guessing there would be worse than leaving the properties as they are.

Compatibility is simple. No property is renamed, retyped or given different behaviour, no DataMember is added, and assigning a flag and a value separately works exactly as before. The class comment gains a short remark on the new methods, so that a reader who learns about the flag convention also learns how to avoid handling it by hand.

Tests should cover each pair in three steps: choosing sets the flag and stores the same instance or value, clearing lowers the flag and restores the reset value, and null throws while leaving an earlier choice intact. The date range needs both bounds, each bound alone, and neither. One test should move from a process with ProcessVersionNotUsed true to another with false. A round trip through DataContractSerializer should confirm that a filter built with the methods carries the same member values as one built through the properties.

@@ -15,6 +15,8 @@
   /// Query filter sent over WCF. Most criteria are a Use flag followed by its value.
   /// Reference-typed values start as empty objects rather than null, so a null check on a value
   /// cannot tell whether its criterion was chosen.
+  /// The FilterBy methods choose a criterion and the Clear methods drop it. They change the flag
+  /// and the value together and are not part of the data contract.
   /// </summary>
   [DataContract]
   public class JobActivitySummaryFilter
@@ -49,6 +51,27 @@
       get;
       set;
     }
+    /// <summary>
+    /// Chooses the resource criterion by setting <see cref="UseResourceId"/> and
+    /// <see cref="Resource"/> together.
+    /// </summary>
+    /// <param name="resource">Resource to filter on.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="resource"/> is null.</exception>
+    public void FilterByResource(ResourceIdentity resource)
+    {
+      RequireValue(resource, "resource");
+
+      Resource = resource;
+      UseResourceId = true;
+    }
+    /// <summary>
+    /// Drops the resource criterion and puts back an empty <see cref="Resource"/>.
+    /// </summary>
+    public void ClearResourceFilter()
+    {
+      UseResourceId = false;
+      Resource = new ResourceIdentity();
+    }
     [DataMember]
     public short Grouping
     {
@@ -73,6 +96,30 @@
       get;
       set;
     }
+    /// <summary>
+    /// Chooses the process criterion by setting <see cref="UseProcessDetails"/>,
+    /// <see cref="Process"/> and <see cref="ProcessVersionNotUsed"/> together.
+    /// </summary>
+    /// <param name="process">Process to filter on.</param>
+    /// <param name="processVersionNotUsed">Value for <see cref="ProcessVersionNotUsed"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="process"/> is null.</exception>
+    public void FilterByProcess(ProcessIdentity process, bool processVersionNotUsed)
+    {
+      RequireValue(process, "process");
+
+      Process = process;
+      ProcessVersionNotUsed = processVersionNotUsed;
+      UseProcessDetails = true;
+    }
+    /// <summary>
+    /// Drops the process criterion and puts back an empty <see cref="Process"/>.
+    /// </summary>
+    public void ClearProcessFilter()
+    {
+      UseProcessDetails = false;
+      Process = new ProcessIdentity();
+      ProcessVersionNotUsed = false;
+    }
     [DataMember]
     public string MachineName
     {
@@ -91,6 +138,27 @@
       get;
       set;
     }
+    /// <summary>
+    /// Chooses the node name criterion by setting <see cref="UseNodeName"/> and
+    /// <see cref="NodeName"/> together.
+    /// </summary>
+    /// <param name="nodeName">Node name to filter on.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="nodeName"/> is null.</exception>
+    public void FilterByNodeName(string nodeName)
+    {
+      RequireValue(nodeName, "nodeName");
+
+      NodeName = nodeName;
+      UseNodeName = true;
+    }
+    /// <summary>
+    /// Drops the node name criterion and its value.
+    /// </summary>
+    public void ClearNodeNameFilter()
+    {
+      UseNodeName = false;
+      NodeName = null;
+    }
     [DataMember]
     public bool UseStartDate
     {
@@ -115,6 +183,28 @@
       get;
       set;
     }
+    /// <summary>
+    /// Sets both date criteria together. A null bound leaves that side of the range open and
+    /// replaces any bound chosen earlier.
+    /// </summary>
+    /// <param name="startDateTime">Start of the range, or null for no start.</param>
+    /// <param name="endDateTime">End of the range, or null for no end.</param>
+    public void FilterByDateRange(DateTime? startDateTime, DateTime? endDateTime)
+    {
+      // The order of the bounds is not checked: comparing DateTime values ignores their Kind.
+      StartDateTime = startDateTime;
+      UseStartDate = startDateTime.HasValue;
+
+      EndDateTime = endDateTime;
+      UseEndDate = endDateTime.HasValue;
+    }
+    /// <summary>
+    /// Drops both date criteria and their values.
+    /// </summary>
+    public void ClearDateRangeFilter()
+    {
+      FilterByDateRange(null, null);
+    }
     [DataMember]
     public bool UseCategory
     {
@@ -127,6 +217,27 @@
       get;
       set;
     }
+    /// <summary>
+    /// Chooses the category criterion by setting <see cref="UseCategory"/> and
+    /// <see cref="Category"/> together.
+    /// </summary>
+    /// <param name="category">Category to filter on.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="category"/> is null.</exception>
+    public void FilterByCategory(CategoryIdentity category)
+    {
+      RequireValue(category, "category");
+
+      Category = category;
+      UseCategory = true;
+    }
+    /// <summary>
+    /// Drops the category criterion and puts back an empty <see cref="Category"/>.
+    /// </summary>
+    public void ClearCategoryFilter()
+    {
+      UseCategory = false;
+      Category = new CategoryIdentity();
+    }
     [DataMember]
     public WorkQueueDefinition WorkQueueDefinition
     {
@@ -192,6 +303,46 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Chooses the job RAG status criterion by setting <see cref="UseJobRagStatus"/> and
+    /// <see cref="JobRagStatus"/> together.
+    /// </summary>
+    /// <param name="jobRagStatus">Job RAG status to filter on.</param>
+    public void FilterByJobRagStatus(SlaStatusMode jobRagStatus)
+    {
+      JobRagStatus = jobRagStatus;
+      UseJobRagStatus = true;
+    }
+
+    /// <summary>
+    /// Drops the job RAG status criterion and resets its value.
+    /// </summary>
+    public void ClearJobRagStatusFilter()
+    {
+      UseJobRagStatus = false;
+      JobRagStatus = default(SlaStatusMode);
+    }
+
+    /// <summary>
+    /// Chooses the activity RAG status criterion by setting <see cref="UseActivityRagStatus"/> and
+    /// <see cref="ActivityRagStatus"/> together.
+    /// </summary>
+    /// <param name="activityRagStatus">Activity RAG status to filter on.</param>
+    public void FilterByActivityRagStatus(SlaStatusMode activityRagStatus)
+    {
+      ActivityRagStatus = activityRagStatus;
+      UseActivityRagStatus = true;
+    }
+
+    /// <summary>
+    /// Drops the activity RAG status criterion and resets its value.
+    /// </summary>
+    public void ClearActivityRagStatusFilter()
+    {
+      UseActivityRagStatus = false;
+      ActivityRagStatus = default(SlaStatusMode);
+    }
     
     [DataMember]
     public bool UseJobState
@@ -219,6 +370,52 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Chooses the job state criterion by setting <see cref="UseJobState"/> and
+    /// <see cref="JobState"/> together.
+    /// </summary>
+    /// <param name="jobState">Job state to filter on.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="jobState"/> is null.</exception>
+    public void FilterByJobState(string jobState)
+    {
+      RequireValue(jobState, "jobState");
+
+      JobState = jobState;
+      UseJobState = true;
+    }
+
+    /// <summary>
+    /// Drops the job state criterion and its value.
+    /// </summary>
+    public void ClearJobStateFilter()
+    {
+      UseJobState = false;
+      JobState = null;
+    }
+
+    /// <summary>
+    /// Chooses the loan resource criterion by setting <see cref="UseLoanResource"/> and
+    /// <see cref="LoanResource"/> together.
+    /// </summary>
+    /// <param name="loanResource">Loan resource to filter on.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="loanResource"/> is null.</exception>
+    public void FilterByLoanResource(ResourceIdentity loanResource)
+    {
+      RequireValue(loanResource, "loanResource");
+
+      LoanResource = loanResource;
+      UseLoanResource = true;
+    }
+
+    /// <summary>
+    /// Drops the loan resource criterion and puts back an empty <see cref="LoanResource"/>.
+    /// </summary>
+    public void ClearLoanResourceFilter()
+    {
+      UseLoanResource = false;
+      LoanResource = new ResourceIdentity();
     }
 
     [DataMember]
@@ -312,6 +509,29 @@
       set;
     }
 
+    /// <summary>
+    /// Chooses the score criterion by setting <see cref="UseScoreFilter"/> and
+    /// <see cref="ScoreFilter"/> together.
+    /// </summary>
+    /// <param name="scoreFilter">Score and matching parameter to filter on.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="scoreFilter"/> is null.</exception>
+    public void FilterByScore(ScoreFilter scoreFilter)
+    {
+      RequireValue(scoreFilter, "scoreFilter");
+
+      ScoreFilter = scoreFilter;
+      UseScoreFilter = true;
+    }
+
+    /// <summary>
+    /// Drops the score criterion and puts back an empty <see cref="ScoreFilter"/>.
+    /// </summary>
+    public void ClearScoreFilter()
+    {
+      UseScoreFilter = false;
+      ScoreFilter = new ScoreFilter();
+    }
+
     #endregion
 
     #region 7.8 Properties
@@ -344,6 +564,26 @@
       set;
     }
 
+    /// <summary>
+    /// Chooses the activity design type criterion by setting <see cref="UseActivityDesignType"/>
+    /// and <see cref="ActivityDesignType"/> together.
+    /// </summary>
+    /// <param name="activityDesignType">Activity design type to filter on.</param>
+    public void FilterByActivityDesignType(NodeType activityDesignType)
+    {
+      ActivityDesignType = activityDesignType;
+      UseActivityDesignType = true;
+    }
+
+    /// <summary>
+    /// Drops the activity design type criterion and resets its value.
+    /// </summary>
+    public void ClearActivityDesignTypeFilter()
+    {
+      UseActivityDesignType = false;
+      ActivityDesignType = default(NodeType);
+    }
+
     [DataMember]
     public PriorityDueDateType PriorityType
     {
@@ -436,6 +676,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Refuses null for a chosen criterion. Called before any assignment, so a refused value
+    /// leaves the filter as it was.
+    /// </summary>
+    private static void RequireValue(object value, string parameterName)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+    }
 
     /// <summary>
     /// Common .ctor initializations.
